When a plug-in fails to load, the host learns only that the answer was false. The refusal and error cases also stop on a modal message box, which blocks a host running with nobody at the screen, and the box for an error drops the actual cause.

A host should be able to switch those boxes off. After any failed load it should be able to read what kind of failure it was and a text giving the real cause, including where a conflicting copy was loaded from. COM clients need this too. Hosts that change nothing must see the same boxes and results as today.

Load has three ways to fail, and all of them reach the caller as the same false. A missing file returns false silently. An assembly whose name matches but whose location differs shows a message box and returns false. Any exception lands in a catch that names no variable, shows a fixed sentence about contacting support, and returns false. So the one piece of information that would explain the third case, the exception itself, is thrown away on the spot.

Two separate needs come out of that. A host started from a script or a scheduled job cannot get past MessageBox.Show until somebody clicks it, so it needs a way to load without boxes. And once the boxes are gone, false alone is worse than before, so the reason has to be readable from the manager. Either half without the other is of little use, which is why I treat them as one feature.

For the boxes I want a switch on the manager, ShowLoadMessages, which the constructor sets to true. An extra parameter on Load would be the other obvious route, but Load is part of a COM-visible interface, and changing its signature would break every existing client. A property that starts in the present behaviour costs existing callers nothing. The host program and the tests construct the manager and call Load with two arguments, and both go on working as they stand.

For the reason I want two values. LastLoadFailure is an enum a program can branch on, and LastLoadError is text for a person. Text alone would force a host to search English sentences to find out whether a restart would help, and that is exactly the distinction that matters for a plug-in already loaded from another folder. An enum alone would lose the file name or the exception message. I considered throwing from Load, but callers test its boolean, so an exception would change what they get.

The enum has one value per outcome: None, FileNotFound, LoadedElsewhere, NotLoadable, InitFailed and AttachFailed. The last three all come through the single catch, so Load has to remember how far it got. A local variable holding the current step does this: it starts at NotLoadable, moves to InitFailed just before Init, and to AttachFailed just before AddCallbacks. Three nested try blocks would say the same with much more code and would repeat the message box in each.

Both values are cleared as the first thing Load does. Without that, a host that loads a bad plug-in and then a good one would still read the first failure after the second call. With it, None and a null text mean that the latest Load succeeded or that none has been tried. They describe only the latest call, so a host loading several plug-ins has to read them after each one. I put that in the property comments.

Take a conflict as the first example. Suppose D:\old\Foo.dll is loaded and the host asks for C:\plugins\Foo.dll. The names match and the locations differ, so today a box says the assembly came from another location without saying which, and the result is false. Under the new lines the result is still false, LastLoadFailure is LoadedElsewhere and LastLoadError reads "An assembly named Foo is already loaded from D:\old\Foo.dll." The box still follows unless ShowLoadMessages is false. The path is the useful part, because it tells the user which copy to remove.

There is one odd case in that branch. An assembly loaded from a byte array has an empty Location, and an empty string differs from any real path, so it is refused as well. Printing the location as it is would end the sentence in a bare "from .", so the text says "memory" when the location is empty. I leave the comparison alone, since whether such an assembly should be refused is a different question.

The second example is a plug-in whose start-up method throws an InvalidOperationException with the message "No document is open." Reflection wraps it in a TargetInvocationException, whose own message says only that the target of an invocation threw. Today the catch discards both. With the new lines LastLoadFailure is InitFailed and LastLoadError is "InvalidOperationException: No document is open." The description walks the InnerException chain and leaves out the reflection wrappers, so the plug-in's own error comes first.

I walk the whole chain and do not stop at the first real exception, because a failing static constructor gives a TypeInitializationException that only names the type, with the true cause one level further in. ReflectionTypeLoadException needs separate care: it keeps its causes in LoaderExceptions and not in InnerException, and it is what a plug-in with a missing dependency typically raises when its types are enumerated. A missing library can fail many types with the same message, so a line already present is not repeated.

That last case has a consequence for the enum. The types are probably first enumerated inside Init, so a missing dependency is reported as InitFailed even though LoadFrom itself succeeded. I think that is right, since the value says which step failed and the text names the missing library, but it could surprise somebody, so the comment on the value mentions it.

The order in each failing branch is to record first, then return early when boxes are off, and otherwise fall through to the existing MessageBox.Show call. Recording first means the values are set even while the box is on screen. It also leaves both existing messages word for word as they are. The missing-file case shows no box today and still shows none; it only gains a kind and a text. When Init or AddCallbacks fails, the path remains unrecorded as before, because the dictionary entry is still written only after both succeed.

The interface has to carry the three properties as well, because COM clients reach the manager through it. I put them after HasFunction so that the existing members keep their order. Any other class implementing IAssemblyManager would have to supply them; there is probably none, but that should be checked. The enum is marked ComVisible like the interface and the class, and its numbers are written out so that they stay fixed for clients that see only integers.

Tests should turn ShowLoadMessages off and pin down each kind: a path that does not exist gives FileNotFound with the path in the text, a native library gives NotLoadable, and a copy of a loaded plug-in in a second folder gives LoadedElsewhere with the first folder in the text. A plug-in that throws during start-up should give InitFailed with its own message and no mention of TargetInvocationException. Then a successful Load after a failed one must read None and null. One more test should confirm that a fresh manager has ShowLoadMessages true, since that default is what keeps existing hosts unchanged.

@@ -6,7 +6,8 @@
  * host objects, attaches handlers and records the path in a shared static dictionary. Every later
  * call finds the assembly again by comparing its location case-insensitively with the given path,
  * so it only works after Load. Unload detaches handlers and clears the flag, and OnClose releases
- * host objects held in plug-in properties.
+ * host objects held in plug-in properties. A failed Load leaves its kind and cause readable on the
+ * manager, and a host with nobody at the screen can switch the message boxes of Load off.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +36,37 @@
 		bool OnClose();
 		void CallFunction(string assemblyFilename, string functionName);
 		bool HasFunction(string assemblyFilename, string functionName);
+		bool ShowLoadMessages { get; set; }
+		LoadFailure LastLoadFailure { get; }
+		string LastLoadError { get; }
+	}
+
+	/// <summary>
+	/// Tells why Load returned false. The numbers are fixed because COM clients may see only them.
+	/// </summary>
+	[ComVisible(true)]
+	public enum LoadFailure
+	{
+		/// <summary>The latest Load succeeded, or none has been tried.</summary>
+		None = 0,
+
+		/// <summary>There is no file at the given path.</summary>
+		FileNotFound = 1,
+
+		/// <summary>An assembly of the same name came from another location.</summary>
+		LoadedElsewhere = 2,
+
+		/// <summary>The runtime could not load the file as an assembly.</summary>
+		NotLoadable = 3,
+
+		/// <summary>
+		/// The assembly was loaded but could not be initialized; a missing dependency often shows
+		/// up only here, when the types are read.
+		/// </summary>
+		InitFailed = 4,
+
+		/// <summary>The plug-in was initialized but its event handlers were not attached.</summary>
+		AttachFailed = 5
 	}
 
 	[Guid("869899FB-13F0-479A-97C5-B2426704FA49")]
@@ -54,7 +86,26 @@
 
 			// Each construction replaces this static dictionary, losing earlier records.
 			loadDict = new Dictionary<string, bool>();
-		}
+
+			ShowLoadMessages = true;
+		}
+
+		/// <summary>
+		/// True by default. When false, Load never opens a message box, so that it cannot block a
+		/// host that runs unattended; the failure is then found only in the properties below.
+		/// </summary>
+		public bool ShowLoadMessages { get; set; }
+
+		/// <summary>
+		/// The kind of failure of the latest Load; every call to Load starts by resetting it.
+		/// </summary>
+		public LoadFailure LastLoadFailure { get; private set; }
+
+		/// <summary>
+		/// The cause of that failure in words, possibly on several lines, or null when there was
+		/// none.
+		/// </summary>
+		public string LastLoadError { get; private set; }
 
         public override void InitializeNewDomain(AppDomainSetup appDomainInfo)
         {
@@ -68,8 +119,17 @@
 
         public bool Load(string assemblyFilename, string friendlyName)
 		{
-			// A missing file returns false with no message, unlike the failures below.
-			if (!File.Exists(assemblyFilename)) return false;
+			RecordLoadFailure(LoadFailure.None, null);
+
+			// A missing file returns false with no message box, unlike the failures below.
+			if (!File.Exists(assemblyFilename))
+			{
+				RecordLoadFailure(LoadFailure.FileNotFound, "The file \"" + assemblyFilename + "\" was not found.");
+				return false;
+			}
+
+			// What an exception means at this point; moved on as the steps below are reached.
+			var step = LoadFailure.NotLoadable;
 
 			try
 			{
@@ -86,6 +146,11 @@
 					// path passes, so Init and AddCallbacks run again for it.
 					if (assembly.GetName().Name.ToUpper() == assemblyName.ToUpper() && curLocation != uAssemblyFilename)
 					{
+						// An assembly loaded from a byte array has an empty location.
+						string loadedFrom = curLocation.Length > 0 ? assembly.Location : "memory";
+						RecordLoadFailure(LoadFailure.LoadedElsewhere, "An assembly named " + assembly.GetName().Name + " is already loaded from " + loadedFrom + ".");
+						if (!ShowLoadMessages) return false;
+
 						MessageBox.Show("Assembly " + assemblyName + " has been previously loaded from another location. FeatureCAM must be restarted to load the same assembly from a new location");
 						return false;
 					}
@@ -95,7 +160,10 @@
 				// can only detach handlers.
 				var asm = Assembly.LoadFrom(assemblyFilename);
 
+				step = LoadFailure.InitFailed;
 				Init(asm);
+
+				step = LoadFailure.AttachFailed;
 				AddCallbacks(asm);
 
 				// Recorded only after Init and AddCallbacks succeed; an exception from a plug-in
@@ -103,8 +171,11 @@
 				loadDict[assemblyFilename] = true;
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				RecordLoadFailure(step, DescribeException(ex));
+				if (!ShowLoadMessages) return false;
+
 				MessageBox.Show("There was an error loading your .net plugin. Please contact FeatureCAM support for further information.");
 				return false;
 			}
@@ -148,6 +219,46 @@
 			// Marshal.GetActiveObject looks the ProgId up in the running-object table.
 			try { return Marshal.GetActiveObject(progId); }
 			catch (NotImplementedException) { return AppDomain.CurrentDomain.GetData(progId); }
+		}
+
+		private void RecordLoadFailure(LoadFailure failure, string error)
+		{
+			LastLoadFailure = failure;
+			LastLoadError = error;
+		}
+
+		/// <summary>
+		/// Gives one line for each distinct cause, from the outermost exception to the innermost.
+		/// </summary>
+		private static string DescribeException(Exception error)
+		{
+			var lines = new List<string>();
+			for (var cause = error; cause != null; cause = cause.InnerException)
+			{
+				// Reflection wraps whatever a plug-in method throws; the wrapper says nothing
+				// about the cause.
+				if (cause is TargetInvocationException && cause.InnerException != null) continue;
+
+				AddCause(lines, cause);
+
+				// This exception keeps its causes, such as a missing dependency, in a list of its
+				// own and not in InnerException.
+				var typeLoad = cause as ReflectionTypeLoadException;
+				if (typeLoad == null) continue;
+
+				foreach (var loaderException in typeLoad.LoaderExceptions)
+				{
+					if (loaderException != null) AddCause(lines, loaderException);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddCause(List<string> lines, Exception cause)
+		{
+			// One missing dependency can fail many types with the same message.
+			string line = cause.GetType().Name + ": " + cause.Message;
+			if (!lines.Contains(line)) lines.Add(line);
 		}
 
 		public void Unload(string assemblyFilename)
